The building placement state repeats itself. Entering and updating each work out where the create menu goes, and they disagree on whether screen depth is kept. Entering and exiting each spell out the same selection and colour effect switching, and the menu position is looked up twice. Anyone adjusting one copy can easily miss the other. Each of these steps should exist once, and the per-frame logic should be easier to follow. What players see must not change. The only accepted difference is the menu's depth while it is still hidden, which should follow the per-frame rule.

The weakness here is repetition between the three lifecycle methods. Enter, Update and Exit share several steps, but each writes them out in full. None of the copies is wrong on its own. The trouble is that a reader has to compare them to learn whether they are meant to match, and in one case they do not.

That case is the menu placement. Enter takes the building's world position, projects it with the scene camera and passes the whole result to the UI camera's ScreenToWorldPoint. Update does the same projection, but sets plyrVec.z to 0 first, with a comment explaining that only the screen x and y should carry over. So there are two versions of one rule, and only one of them states its reason.

A concrete example shows the gap. Suppose WorldToScreenPoint gives (640, 360, 25) for the building. Today Enter asks the UI camera for the world point of (640, 360, 25), while the next Update asks for the world point of (640, 360, 0). With one shared placement step, both calls pass (640, 360, 0), so the menu gets the same position from either method as long as neither the building nor the cameras move.

I choose the Update version as the surviving rule because it is the one that decides what appears on screen. Enter calls go.SetActive(false) before it places anything, and Update writes MenuTm.position before it reaches go.SetActive(true). The depth-carrying value from Enter is therefore overwritten before this class reveals the menu. The only thing that changes is the position of a hidden object between entering and the first update, and I accept that rather than add a parameter whose sole job is to preserve it.

Another option is to drop the placement from Enter altogether, since Update repeats it anyway. That would be shorter, but it would leave the hidden menu wherever it was last put until the first update, and anything that reads its position in that window would get a stale value. Keeping the call costs one line and keeps Enter self-contained, so PlaceMenuOverBuilding is called from both methods and holds the MenuTm null check itself.

The second repetition is the effects. Enter fetches the select effect and colour effect components, checks each for null and sets enabled to true. Exit fetches the same two by the same identifiers, checks them the same way and sets enabled to false. The only real difference is the boolean, so SetEffectsEnabled takes it as an argument. The order stays select first, then colour, and an object with only one of the two components still has just that one switched. If a third effect is ever added, it can no longer be turned on in Enter and forgotten in Exit.

I consider going further and writing a generic component fetch that does the cast and null check. The two components are cast to different concrete types, and I would need to settle the type of the identifier parameter and a common base for enabled. That reaches into how components are defined elsewhere, which is more than this clean-up needs. A small method with two explicit lookups is plain and matches the surrounding style.

The third repetition is the lookup in Enter. The confirm button is found with a path that runs through Camera/Anchor/Panel/MenuPos, and a few lines later the same MenuPos is found again with its own full path. I find MenuPos once, keep it in MenuTm, and look for ButtonCreateOk directly beneath it. If MenuPos is missing, the long button path fails today too, so okButton is left untouched in both versions. If MenuPos exists but the button does not, the inner null check again leaves okButton as it was.

Moving the MenuTm assignment earlier in Enter is safe with respect to its use. The placement call still comes after uiCamera is assigned, which matters because the shared method needs both. The ground marker call on dataComp keeps its position ahead of the placement, and the refresh request on the A* component still follows the effects being enabled.

Update also nests three levels deep for what is a simple sequence: stop if there is no menu, place it, stop if the camera is still changing view, then show it and perhaps pan. Two early returns express that directly. Take ai.ChangeViewBegin as true: today the menu is placed, the inner block is skipped and NeedMoveCam keeps its value. In the new form the menu is placed and the method returns, with the same result. With ChangeViewBegin false and NeedMoveCam true, both forms show the menu, pan once and clear the flag.

One small consequence of the early return is that the building's screen point is no longer computed when go is null, or when MenuTm is null. Today Update computes it first and then throws the value away in those cases. The only way to notice would be a building whose own game object is already gone at the same moment, where the discarded calculation could fail. I am content for an unused calculation not to run. With a live menu, the projection happens every update as before.

The pan itself has a related redundancy. Update casts the scene camera's CameraAI to NormalCamAI to read ChangeViewBegin, then calls MoveCamToCreatingBuilding, which performs the same cast again to call AutoMoveCam. Since the method is private, I pass the ai already in hand. The bias arithmetic stays untouched: looking at (10, 0, 5) with the building at (14, 0, 2) still yields (4, -3). If the camera AI is not a NormalCamAI, Update still fails on reading ChangeViewBegin, exactly where it does now.

Nothing changes for the code that drives this state. The callers I know of switch an object to the creating state, set IsValid, and in one case set NeedMoveCam to true. Those members keep their names and meaning, the constructor is untouched, and every new method is private. NeedMoveCam set after entering is still honoured, because it is only read in Update.

A test should pin the visible sequence rather than the helpers. After entering, the menu root is inactive and both effects are enabled; after an update with ChangeViewBegin true it is still inactive but placed; after an update with it false it is active, and a pending NeedMoveCam produces exactly one AutoMoveCam call. After exiting, both effects are disabled. It is also worth checking that the position set on entering equals the one set by an immediate update with everything still, since that is the disagreement being removed.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the selection and colour effects together. A building may lack either one.
+        /// </summary>
+        private void SetEffectsEnabled(bool enabled)
+        {
+            var comp = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDSELEFFECT) as SampleBuildingSelectEffectComp;
+            if (comp != null) comp.enabled = enabled;
+
+            var compClrEffect = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDCLR) as SampleBuildingClrEffectComp;
+            if (compClrEffect != null) compClrEffect.enabled = enabled;
+        }
+
         public override void Enter()
         {
             BuildingMenuCreateFrame frame = App.Game.GUIFrameMgr.Active((int)GameFrameID.BuildingMenuCreateFrame) as BuildingMenuCreateFrame;
@@ -64,31 +76,22 @@
             // The menu stays hidden until Update sees that the camera's view change has finished.
             go.SetActive(false);
             
-            Transform okbtn = go.transform.FindChild("Camera/Anchor/Panel/MenuPos/ButtonCreateOk");
-            if (okbtn != null)
+            MenuTm = go.transform.FindChild("Camera/Anchor/Panel/MenuPos");
+            if (MenuTm != null)
             {
-                okButton = okbtn.gameObject.GetComponent<UIButton>();
+                Transform okbtn = MenuTm.FindChild("ButtonCreateOk");
+                if (okbtn != null)
+                {
+                    okButton = okbtn.gameObject.GetComponent<UIButton>();
+                }
             }
 
             dataComp = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
             dataComp.ShowGround(1);
 
             uiCamera = go.transform.FindChild("Camera").GetComponent<UnityEngine.Camera>();
-            MenuTm = go.transform.FindChild("Camera/Anchor/Panel/MenuPos");
-            if (MenuTm != null)
-            {
-                var objVec = Mgr.Owner.Go.transform.position;
-                var plyrVec = App.Game.LogicSceneMgr.Camera.UnityCamera.WorldToScreenPoint(objVec);
-                // Maps the building's world position to a screen point with the scene camera, then
-                // back to world space with the UI camera, so the menu sits over the building.
-                MenuTm.position = uiCamera.ScreenToWorldPoint(plyrVec);
-            }
-
-            var comp = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDSELEFFECT) as SampleBuildingSelectEffectComp;
-            if (comp != null) comp.enabled = true;
-
-            var compClrEffect = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDCLR) as SampleBuildingClrEffectComp;
-            if (compClrEffect != null) compClrEffect.enabled = true;
+            PlaceMenuOverBuilding();
+            SetEffectsEnabled(true);
 
             var compAStar = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDASTAR) as BuildingAStar;
             if (compAStar != null) compAStar.RequestRefresh();
@@ -97,7 +100,22 @@
             IsValid = this.valid;
         }
 
-        private void MoveCamToCreatingBuilding()
+        /// <summary>
+        /// Maps the building's world position to a screen point with the scene camera, then back to
+        /// world space with the UI camera, so the menu sits over the building.
+        /// </summary>
+        private void PlaceMenuOverBuilding()
+        {
+            if (MenuTm == null) return;
+
+            Vector3 objVec = Mgr.Owner.Go.transform.position;
+            Vector3 plyrVec = App.Game.LogicSceneMgr.Camera.UnityCamera.WorldToScreenPoint(objVec);
+            // Depth is dropped so that only the screen x and y carry over into the UI camera.
+            plyrVec.z = 0;
+            MenuTm.position = uiCamera.ScreenToWorldPoint(plyrVec);
+        }
+
+        private void MoveCamToCreatingBuilding(NormalCamAI ai)
         {
             GameCamera gc = App.Game.LogicSceneMgr.Camera;
             Ray ray = new Ray(gc.UnityCamera.transform.position, gc.UnityCamera.transform.forward);
@@ -106,7 +124,6 @@
             // Horizontal offset from the terrain point at the screen centre to the building.
             // Looking at (10, 0, 5) with the building at (14, 0, 2) gives (4, -3).
             Vector2 bias = new Vector2(-vec.x + creatingPos.x, -vec.z + creatingPos.z);
-            NormalCamAI ai = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
             ai.AutoMoveCam(bias);
         }
 
@@ -115,37 +132,25 @@
             // Depends on Enter having set dataComp.
             dataComp.HideGround();
 
-            SampleBuildingSelectEffectComp comp = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDSELEFFECT) as SampleBuildingSelectEffectComp;
-            if (comp != null) comp.enabled = false;
-
-            SampleBuildingClrEffectComp compClrEffect = Mgr.Owner.GetComp(LogicObjCompID.COMPID_BUILDCLR) as SampleBuildingClrEffectComp;
-            if (compClrEffect != null) compClrEffect.enabled = false;
+            SetEffectsEnabled(false);
 
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BuildingMenuCreateFrame);
         }
 
         public override void Update()
         {
-            Vector3 objVec = this.Mgr.Owner.Go.transform.position;
-            Vector3 plyrVec = App.Game.LogicSceneMgr.Camera.UnityCamera.WorldToScreenPoint(objVec);
-            // Depth is dropped so that only the screen x and y carry over into the UI camera.
-            plyrVec.z = 0;
-            if (go != null)
+            if (go == null) return;
+
+            PlaceMenuOverBuilding();
+
+            NormalCamAI ai = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
+            if (ai.ChangeViewBegin) return;
+
+            go.SetActive(true);
+            if (NeedMoveCam)
             {
-                if (MenuTm != null)
-                {
-                    MenuTm.position = uiCamera.ScreenToWorldPoint(plyrVec);
-                }
-                NormalCamAI ai = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
-                if (!ai.ChangeViewBegin)
-                {
-                    go.SetActive(true);
-                    if (NeedMoveCam)
-                    {
-                        MoveCamToCreatingBuilding();
-                        NeedMoveCam = false;
-                    }
-                }
+                MoveCamToCreatingBuilding(ai);
+                NeedMoveCam = false;
             }
         }
     }
